This theory drives every item action through the same long call, with the module, the explicit type arguments and a `null` repeated each time. The row's module is easy to lose in that noise. The request checks use a hard cast and LINQ `Single()`. When the background receives too many requests, or the wrong kind, the test fails with a bare cast or sequence exception instead of an assertion that says what arrived. The test should read as create, update and remove against one log, and any failure should point at the collection that was wrong.

The theory takes a module string from each row and sends four actions through `Actions.PerformAction<Document, StandardKeys>(module, key, null, args)`: two creates, one update and one remove. Only the key and the event arguments change between those calls. The module, both type arguments and the `null` are written out every time. Because of that repetition, a reader has to scan each line to confirm that all four actions go to the same log. The one thing that should stand out, which action is performed, is buried in the middle of the call.

The request checks use an older idiom. After the creates, the test does `((RequestEventArgs)background.Received.Single()).Requests.Single().Type`. The `Single()` calls are LINQ, so if the background gets two events instead of one, the test dies with an InvalidOperationException about the sequence. If the event is not a `RequestEventArgs`, it dies with an InvalidCastException. Either way the failure comes from LINQ or the runtime, not from an assertion, and it shows nothing about what was actually received. The update check has the same weakness in `background.Received.Cast<RequestEventArgs>()`, where a stray event type surfaces as a cast error in the middle of a `Select`.

For the repetition, I want a local function inside the `using` block, `Perform(StandardKeys key, NewEventArgs<Document> args)`. It closes over `module` and forwards to `Actions.PerformAction<Document, StandardKeys>(module, key, null, args)`. Each action then reads `Perform(created, ...)`, `Perform(updated, renamed)`, `Perform(removed, renamed)`, and the log is fixed once by the row.

I prefer this to a `[MemberData]` source or to pushing the explicit type arguments down to each call. Both would leave the module repeated or move the test away from its simple `InlineData` rows. The `app.AddDocument(itemType, 9, "Quote.pdf")` result is passed in the same position as the other `NewEventArgs<Document>` values, so it is probably that same type. That still has to hold for the helper's parameter type to accept it.

For the checks, xUnit already has the clearer idiom. `Assert.Single(background.Received)` returns the one element and otherwise fails with the count and contents. `Assert.IsAssignableFrom<RequestEventArgs>` narrows it with the same acceptance as the cast, so subclasses still pass, but a wrong type becomes an assertion message. `Assert.Single(...Requests).Type` replaces the inner `Single()` in the same way, both after the creates and inside the projection after the update.

Before that projection, I want `Assert.All(background.Received, r => Assert.IsAssignableFrom<RequestEventArgs>(r))`. Then an unexpected event kind is reported per item before `Cast` is reached. `Received` supports LINQ `Single()`, so it is a generic sequence and `Assert.All` accepts it. No check gets looser. Each former `Single()` is still an exact-one check, the cast is still a type check, and the `Contains`, `Assert.Single(background.Senders.Distinct())`, row-name and preview assertions stay exactly as they are.

For the OpenOrder row, the two creates with `Program.LogModuleG` and `StandardKeys.Created` should leave five rows and one request of type `GetSelected`. With the new lines, one received event of that type passes as before. If a second request were sent for the other user's item, the old lines would throw from LINQ's `Single()`. The new lines fail in `Assert.Single` and report that the collection held two items. For the Binary row with `StandardKeys.Update`, the update should add a request of type `Update`. If a non-request event were mixed in, the old `Cast` would throw, while `Assert.All` names the offending item. The comment about a single request for the two creates stays true, since the check still demands exactly one.

@@ -31,26 +31,33 @@
                     BackgroundManager background = Receiver.Start<BackgroundManager>(ModuleConstant.Main);
                     var list = itemType == ItemType.OpenOrder ? app.Form.LogG.TreeList : app.Form.LogP.TreeList;
 
+                    // Every action of this row goes to the same log; only the key and the event vary.
+                    void Perform(StandardKeys key, NewEventArgs<Document> args) =>
+                        Actions.PerformAction<Document, StandardKeys>(module, key, null, args);
+
                     // This item belongs to another user, so it adds no row and sends no request.
                     // Only Quote.pdf is added: 4 + 1 = 5.
-                    Actions.PerformAction<Document, StandardKeys>(module, created, null, new NewEventArgs<Document>(new Document(itemType, 8, "Someone else's.pdf", DateTime.Now), Program.OtherUserId, true));
-                    Actions.PerformAction<Document, StandardKeys>(module, created, null, app.AddDocument(itemType, 9, "Quote.pdf"));
+                    Perform(created, new NewEventArgs<Document>(new Document(itemType, 8, "Someone else's.pdf", DateTime.Now), Program.OtherUserId, true));
+                    Perform(created, app.AddDocument(itemType, 9, "Quote.pdf"));
                     Assert.Equal(5, Ui.Names(list).Length);
                     // A single request for the two creates, from the login user's item.
-                    Assert.Equal(createdRequest, ((RequestEventArgs)background.Received.Single()).Requests.Single().Type);
+                    var createRequest = Assert.IsAssignableFrom<RequestEventArgs>(Assert.Single(background.Received));
+                    Assert.Equal(createdRequest, Assert.Single(createRequest.Requests).Type);
 
                     // the focused item changes: its row and the preview follow
                     var renamed = new NewEventArgs<Document>(new Document(itemType, 1, "Offer v2.pdf", DateTime.Now), Program.LoginUserId, true);
-                    Actions.PerformAction<Document, StandardKeys>(module, updated, null, renamed);
+                    Perform(updated, renamed);
                     Ui.WaitFor(() => app.Form.Preview.Current.BinaryFileFriendlyName == "Offer v2.pdf", "the preview");
                     Assert.Equal("Offer v2.pdf", Ui.Names(list)[0]);
                     Assert.Equal("Offer v2.pdf", app.Form.Preview.Current.BinaryFileFriendlyName);
-                    Assert.Contains(updatedRequest, background.Received.Cast<RequestEventArgs>().Select(r => r.Requests.Single().Type));
+                    // Everything the background received is a request carrying exactly one entry.
+                    Assert.All(background.Received, r => Assert.IsAssignableFrom<RequestEventArgs>(r));
+                    Assert.Contains(updatedRequest, background.Received.Cast<RequestEventArgs>().Select(r => Assert.Single(r.Requests).Type));
                     // Every request so far came from one sender.
                     Assert.Single(background.Senders.Distinct());
 
                     // Removing item 1, the focused row, also clears the preview.
-                    Actions.PerformAction<Document, StandardKeys>(module, removed, null, renamed);
+                    Perform(removed, renamed);
                     Assert.DoesNotContain("Offer v2.pdf", Ui.Names(list));
                     Assert.Null(app.Form.Preview.Current);
                 }
